The event action captions go stale when the user switches the interface language. Every caption is translated once, when the list of event actions is built, and the translated text is what gets stored. Any screen that lists these actions after a language change keeps showing the old language until the program restarts. The captions should follow the language that is active at the moment they are read. Items that were given a fixed caption, or whose caption is assigned later, should keep that text exactly as they do today.

Today `EventActions` builds its six items in `CreateActions`, and each one goes through `AddAction`. `AddAction` calls `language.GetText(CreateDefaultLanguage.SECTION_EVENT_ACTIONS, languageCaption)` straight away and passes the result to the `EventActionItem` constructor as `name`. From then on the item holds only the translated string. The language key is thrown away, so nothing could translate the caption again later. The comment on `AddAction` admits this: captions are resolved once, and a later language change does not reach existing items. That is the bug. For example, if the language changes after an `EventActions` is constructed, `GetEventAction(Say).Name` still returns whatever `GetText` gave for "SayCaption" at construction time. It should return the text for the language that is active now.

The root cause is that the item keeps only the result of the lookup and never the input. So the fix has to give the item the key and let it do the lookup itself. I make `Name` a property backed by a private `name` field and add a `CaptionKey` with a private setter. When `name` is null and `CaptionKey` is set, the getter returns `LanguageAPI.Instance.GetText(CreateDefaultLanguage.SECTION_EVENT_ACTIONS, CaptionKey)`. In every other case it returns `name`. After the fix, the same `GetEventAction(Say).Name` call after a language change returns the "SayCaption" text of the new language, because the lookup runs at the moment of the read.

The existing constructor `EventActionItem(EventActionType, string name, bool, bool)` may be called from elsewhere, so it stays exactly as it is. It still assigns `Name = name`, which now writes the backing field. `CaptionKey` stays null, so the getter returns that name unchanged. If a caller passes a null name, it still gets null back, just as before. For items built from a key I add a second constructor that takes `(eventAction, needUser, enabled, captionKey)`. I put the string last on purpose. With the same four types in the same order as the old constructor, the two signatures would collide. A differently ordered one keeps overload resolution unambiguous for every existing call.

I considered a different approach: keep `Name` as a plain auto-property and add a method on `EventActions` that re-translates all items. That would only fix the problem if every caller remembered to call it after a language change, and nothing here shows a language-change notification to hook it to. Reading lazily needs no cooperation from callers. Any code that holds an item gets the current caption the next time it reads `Name`. I also rejected making `Name` purely computed, because its public setter has to keep working.

The setter keeps its meaning. Assigning `Name` pins a fixed text that wins over the key, which matches the task: an explicitly set caption should not be replaced. There is one small side effect to document. Assigning null to an item that has a key makes it fall back to the looked-up caption instead of reading as null. Before, such an item would have returned null, but nothing in these classes assigns null to a caption, so I accept this and describe it in the class comment.

With the lookup moved into the item, `EventActions` no longer needs its `language` field. Its only use was inside `AddAction`. I remove the field and its "Language access" comment, and I rewrite the constructor's summary, which claimed the field initializer ran first so that `AddAction` could look up captions. That statement would be false afterwards. The `AddAction` summary is turned around to say that only the key is stored and that a language change now reaches existing items. The `EventActionItem` summary currently says `Name` holds the already translated caption and not the language key, which also stops being accurate, so it now explains `CaptionKey` and the lookup on read. The `ValneVex.LanguageSupport` import stays, because `EventActionItem` now uses `LanguageAPI` directly. `CreateDefaultLanguage` comes from the `ValneVex.CDS` namespace that the file already uses.

The order, types, `NeedUser` and `Enabled` values in `CreateActions` do not change, and neither does the search in `GetEventAction`. Code that switches on `EventActionType`, or keeps an action type in an interact item, sees the same enum and the same items. The only difference a caller can observe is the caption text after a language switch.

One cost: `GetText` now runs on every read of `Name` instead of once per item. It is probably a lookup in an in-memory table, and these captions are read when menus or lists are filled, not in tight loops, so I don't expect it to matter. If the key has no text in the current language, the result is whatever `GetText` returns for a missing key, the same as it would have been at construction.

A test should build an `EventActions`, read the Say item's `Name`, switch the active language, and check that `Name` now equals `GetText(SECTION_EVENT_ACTIONS, "SayCaption")` under the new language and that `CaptionKey` is "SayCaption". A second case should build an item with the original name-taking constructor and check that `Name` returns the passed string and `CaptionKey` is null. A third should assign `Name` on a key-backed item and check that the assigned text survives a language switch. A last check should confirm that all six action types are still found by `GetEventAction` with their `Enabled` flags unchanged: Email and DSH false, the other four true.

@@ -9,7 +9,9 @@
 
 namespace ValneVex.CDS {
     /// <summary>
-    /// Name holds the already translated caption, not the language key.
+    /// Name holds a translated caption. An item built from a language key keeps that key in
+    /// CaptionKey and looks the caption up on each read, so it follows the current language;
+    /// assigning Name replaces the looked-up caption with a fixed text.
     /// </summary>
     public class EventActionItem {
         public enum EventActionType {
@@ -23,7 +25,23 @@
 
         #region Properties
         public EventActionType EventAction { get; set; }
-        public string Name { get; set; }
+        //Fixed caption, null while the caption comes from CaptionKey
+        private string name;
+
+        public string CaptionKey { get; private set; }
+
+        public string Name {
+            get {
+                if (name == null && CaptionKey != null) {
+                    return LanguageAPI.Instance.GetText(CreateDefaultLanguage.SECTION_EVENT_ACTIONS, CaptionKey);
+                }
+
+                return name;
+            }
+            set {
+                name = value;
+            }
+        }
         public bool NeedUser { get; set; }
         public bool Enabled { get; set; }
         #endregion
@@ -31,6 +49,17 @@
         public EventActionItem(EventActionType eventAction, string name, bool needUser, bool enabled) {
             EventAction = eventAction;
             Name = name;
+            NeedUser = needUser;
+            Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Creates an item whose caption is read from the event actions language section under
+        /// captionKey whenever Name is read.
+        /// </summary>
+        public EventActionItem(EventActionType eventAction, bool needUser, bool enabled, string captionKey) {
+            EventAction = eventAction;
+            CaptionKey = captionKey;
             NeedUser = needUser;
             Enabled = enabled;
         }
@@ -42,12 +71,8 @@
         public List<EventActionItem> Items { get; set; }
         #endregion
 
-        //Language access
-        readonly LanguageAPI language = LanguageAPI.Instance;
-
         /// <summary>
-        /// The language field initializer runs before this body, so AddAction can already look up
-        /// captions.
+        /// Captions are not looked up here; each item resolves its own caption when its Name is read.
         /// </summary>
         public EventActions() {
             Items = new List<EventActionItem>();
@@ -85,11 +110,11 @@
         }
 
         /// <summary>
-        /// Captions are resolved once here, so a later language change is not reflected in existing
-        /// items.
+        /// Only the language key is stored here; the caption is looked up when Name is read, so a
+        /// later language change is reflected in existing items.
         /// </summary>
         private void AddAction(EventActionItem.EventActionType eventAction, string languageCaption, bool needUser, bool enabled) {
-            Items.Add(new EventActionItem(eventAction, language.GetText(CreateDefaultLanguage.SECTION_EVENT_ACTIONS, languageCaption), needUser, enabled));
+            Items.Add(new EventActionItem(eventAction, needUser, enabled, languageCaption));
         }
     }
 }
